When the login reply does not have the shape the proxy expects, AutentificacionSydeRel and its End form fail with a bare cast, null or index exception. Nothing says which of the fourteen reply entries was wrong. We want a trace diagnostic naming the bad entry, or the wrong entry count, before the call fails as it does today. This makes a service contract mismatch easy to pin down.

Both AutentificacionSydeRel and EndAutentificacionSydeRel read a fixed object array. Index 0 holds the int status and indexes 1 to 13 hold the thirteen ref or out values in declaration order. Indexes 0, 2, 11 and 12 are unboxed to int and the rest are cast to string. If the server sends a null or a non-integer at one of the int slots, the unboxing throws NullReferenceException or InvalidCastException. If the array is shorter than fourteen entries, the indexer throws IndexOutOfRangeException. None of these exceptions names the operation, the index or the type that actually arrived. Of all the operations, this one has by far the widest reply, so a mismatch between the proxy and the service contract is most likely to show up here and is hardest to place.

I want to diagnose the problem without changing what callers observe. Wrapping each assignment in try/catch, or replacing the casts with a checked unboxing helper, would touch twenty-six lines and risk changing the exception type. Instead I add one private static method that inspects the array and writes Trace.TraceWarning lines, then returns. It never throws and never alters the array. The existing casts then run exactly as before and raise the same exceptions at the same points. The blocking method and the End method both call it right after they obtain results. The Begin and Async forms need nothing, because the reply only passes through End or the completed event args.

The method reports a null array and stops. For any other array it first warns when the length is below 14. It then walks the entries up to the smaller of the length and 14, so it never indexes past the end itself. For indexes 0, 2, 11 and 12 it expects a boxed int. For the others it accepts null or a string, because a null string casts without error today. Each warning gives only the index and the type name of what arrived, never the value, so the session ID, the user name and the message never reach the trace output. Extra trailing entries stay silent, because the casts ignore them too. I use System.Diagnostics fully qualified, in line with the file's habit of full names, so no import is needed.

Take a reply where results[2] is null. Today SessionID is assigned, and then the iCliente unboxing throws NullReferenceException with no context. With the new lines a warning reads "AutentificacionSydeRel reply entry 2 is null, expected an int." and then the same exception follows. A twelve-entry reply today fails with IndexOutOfRangeException at results[12]. Now it first logs "AutentificacionSydeRel reply has 12 entries, expected 14." A well-formed reply logs nothing.

A test should feed the method arrays that are well-formed, too short, null at an int slot and holding an int at a string slot. It should assert the warnings with a listener attached, and confirm that the method returns normally in every case.

@@ -125,6 +125,8 @@
                         iDecimalesImporte,
                         iDecimalesCantidad,
                         sMsg});
+            // Reports any reply entry that the unboxing below cannot read, before it throws.
+            TrazarRespuestaAutentificacion(results);
             // Only the thirteen ref parameters come back, so indexing starts at 1 for SessionID,
             // not after strUsuario, strClave and IP. For example, sFormatoFecha is the tenth ref
             // parameter and is read from results[10]. If Invoke throws, none of these assignments
@@ -178,11 +180,35 @@
                         sMsg}, callback, asyncState);
         }
 
+        /// <summary>
+        /// Writes a trace warning for each AutentificacionSydeRel reply entry that the casts
+        /// cannot read: a short array, a non-int at index 0, 2, 11 or 12, or a non-string elsewhere.
+        /// Only indexes and type names are written, never values. It neither throws nor changes the
+        /// array, so the caller still gets the same exception from the casts as before.
+        /// </summary>
+        private static void TrazarRespuestaAutentificacion(object[] results) {
+            if ((results == null)) {
+                System.Diagnostics.Trace.TraceWarning("AutentificacionSydeRel reply has no results.");
+                return;
+            }
+            if ((results.Length < 14)) {
+                System.Diagnostics.Trace.TraceWarning("AutentificacionSydeRel reply has {0} entries, expected 14.", results.Length);
+            }
+            for (int indice = 0; ((indice < results.Length) && (indice < 14)); indice++) {
+                bool esEntero = ((indice == 0) || (indice == 2) || (indice == 11) || (indice == 12));
+                object valor = results[indice];
+                if ((esEntero ? !(valor is int) : ((valor != null) && !(valor is string)))) {
+                    System.Diagnostics.Trace.TraceWarning("AutentificacionSydeRel reply entry {0} is {1}, expected {2}.", indice, ((valor == null) ? "null" : valor.GetType().FullName), (esEntero ? "an int" : "a string"));
+                }
+            }
+        }
+
         /// <remarks/>
         public int EndAutentificacionSydeRel(System.IAsyncResult asyncResult, out string SessionID, out int iCliente, out string sNombreUsuario, out string sConexionUrl, out string sIdioma, out string sSimboloMonetario, out string sFormatoMoneda, out string sSeparadorMiles, out string sSeparadorDecimales, out string sFormatoFecha, out int iDecimalesImporte, out int iDecimalesCantidad, out string sMsg) {
             // Collects the reply started by BeginAutentificacionSydeRel. A failed call throws here
             // before any out parameter is assigned.
             object[] results = this.EndInvoke(asyncResult);
+            TrazarRespuestaAutentificacion(results);
             // The out parameters use the same index mapping as the blocking call: index 0 holds
             // the status and indexes 1 to 13 follow the ref order.
             SessionID = ((string)(results[1]));
